When a pressure is saved while the display unit is hectopascal and the user then switches to inches or millimetres of mercury, the saved value seems to be gone. The read returns the caller's default, because the entry for the new unit was never written. For an altimeter setting that is a quietly wrong number.

Reading a pressure should return the value saved in another unit, expressed in the current one, whenever the current unit has nothing saved. The caller's default should apply only when no unit has a usable value. Entries already in the registry must keep their names and text.

The public GetValue asks for the pressure in whatever unit ConstantData.PressureUnit holds at that moment, and the entry name depends on that unit. The public SetValue does the same on the way in. As long as the unit stays fixed the two agree. Once the user changes it, the read looks under a name that nobody has written, although a perfectly good value sits next to it under the name for the old unit.

A concrete case shows what this costs. The unit is HechtPascal and 998 is saved under Base, so the registry holds the text for 998. The user switches to InchHg and the program calls GetValue with a default of 1013.25 hectopascal. The present lines look up Base-I, find nothing, and get back the default's own text, which at a rounding of 0.01 is 29.92. The caller receives 29.92 inches, the standard pressure, and nothing tells it that 998 was ever stored.

The values in play are physical pressures, not bare numbers. The stored text is only meaningful together with its unit, but the unit is known from the entry name, so Pressure.Parse can turn it into a Pressure and the formatting step can write that Pressure out in any other unit. Everything needed to carry the value across is already there. What is missing is the step that looks for it.

I put that step in the public GetValue and leave the internal overload, which takes an explicit unit, bound to that one unit. Code that names a unit probably wants that entry and no other, whereas the public call only says "the pressure, in whatever unit we use now". I state this in the summary of the internal method so that the difference between the two is clear.

The mechanism is to treat the value found in another unit as the default for the current one. The public method first asks GetOtherUnitValue for a pressure saved elsewhere, which falls back to the caller's defaultValue, and passes the result on as the default of the internal read. An entry in the current unit therefore still wins, and a value carried over is formatted and parsed with the current unit and rounding, exactly as a plain default is. The caller keeps getting numbers on the same rounding step as before.

With the example above, the new lines read Base as hectopascal, obtain 998, and hand it on as the default. The lookup of Base-I still finds nothing, so the text used is that of 998 hectopascal in inches, which is 29.47 at a rounding of 0.01. If the user later saves 29.50 in inches, Base-I exists and the next read returns 29.50, whatever Base contains.

I consider two alternatives and reject both. Storing every pressure in one fixed unit would remove the problem at its root, but it changes the names or the text of what is already in the registry, and other readers may rely on those. Writing all three entries on each save would need a sensible rounding for units that are not in use, and ConstantData.PressureRound is only known to suit the current one; a step of 1 is reasonable in hectopascal and useless in inches. Reading more widely leaves the stored data alone.

There is a limit that I accept and write down at the public SetValue. A save still touches only the current unit, so if the user saves in hectopascal, switches, saves in inches and switches back, the old hectopascal entry exists and is returned. Solving that needs either a record of which entry is newest or the removal of the others, and both alter what is stored. For the same reason, when two other units both hold a value there is no way to tell which is newer, and a fixed order decides: hectopascal, then inches, then millimetres.

An entry that exists in the current unit but is empty deserves care. The present lines return Pressure.DataEmpty for it, and an empty text is quite possibly how an unset pressure is saved. Since the wider lookup only supplies the default, and the default matters only for a missing entry, that result stays. In the other units I treat empty text as nothing saved, and likewise a text that parses to DataEmpty, because replacing the caller's default with an empty pressure would help nobody.

Because the lookup runs before the current entry is read, it must not introduce new failures. A damaged text under a unit that the user no longer uses does not matter today, as that entry is not touched. If Pressure.Parse throws on it, a read with a perfectly healthy current entry would suddenly fail. So I skip an unreadable entry by catching FormatException and OverflowException, which are what a numeric parse probably raises, and go on to the next unit. That calls for the System namespace, hence the using directive. A damaged entry in the current unit is handled as it is now.

I also think about doing the wider lookup only when the current entry is missing. That would save up to two registry reads on each call, but it requires telling a missing entry from an empty one, and the present call can only do so by the default that comes back. Passing null might work, but that depends on how RegistryMgr treats it, and I prefer not to rest on it. Settings are probably read rarely enough for the extra lookups not to matter.

The lookup decides whether a unit is "other" by comparing the suffix from GetAddKey and not the unit itself. What matters is whether the entry name differs: if the current unit maps to the same name as one in the search order, reading that name a second time could only return the entry that the main read is about to use anyway.

One risk lies in the internal SetValue. With valueAdd false it writes the bare name whatever the unit, and the public read now takes a bare name as hectopascal even while the user works in inches. If some caller saves 29.92 inches that way under an entry which is also read through the public GetValue, the result would be 29.92 hectopascal. The hectopascal read already has this trap today, but the wider lookup makes it easier to reach. I add a warning there, and it still has to be checked that no such pair of calls exists.

A test should save in one unit, change ConstantData.PressureUnit, and check that the read gives the converted value at the current rounding. It should also pin down that an entry in the current unit wins over the others, that an empty current entry still gives DataEmpty, that unreadable text in another unit neither throws nor hides a good value in the third, and that the caller's default comes back when no unit has anything. Finally it should confirm that a read leaves the entries as they were.

@@ -3,8 +3,12 @@
  * take their rounding and unit from ConstantData. The unit chooses two things: a one-letter format
  * code, which is combined with a rounding suffix from RoundEx, and a suffix on the entry name.
  * Values saved in different units therefore sit under different entries, and a read parses the
- * stored text back in the same unit that wrote it.
+ * stored text back in the same unit that wrote it. When the current unit has no entry, the public
+ * read takes the value saved in another unit and converts it, so that switching the unit does not
+ * lose a saved pressure.
  */
+using System;
+
 namespace ObveDex.Mobile.Common
 {
     /// <summary>
@@ -16,17 +20,22 @@
 
         /// <summary>
         /// レジストリから取得する
-        /// </summary>
-        /// <param name="key">レジストリキー</param>
-        /// <param name="entry">レジストリエントリ</param>
-        /// <param name="defaultValue">デフォルト値</param>
+        /// (現在の単位で未保存の場合は、他の単位で保存された値を使用する)
+        /// </summary>
+        /// <param name="key">レジストリキー</param>
+        /// <param name="entry">レジストリエントリ</param>
+        /// <param name="defaultValue">デフォルト値(どの単位でも未保存の場合に使用)</param>
         /// <returns>値(不正値はPressure.DataEmpty)</returns>
         public static Pressure GetValue(string key, string entry, Pressure defaultValue)
         {
+            PressureUnit unit = ConstantData.PressureUnit;
+            // A value saved in another unit takes the place of the default, so it is used only
+            // when the current unit has no entry of its own.
+            Pressure fallback = GetOtherUnitValue(key, entry, defaultValue, unit);
             // Uses ConstantData.PressureRound and ConstantData.PressureUnit, so the entry name and
             // text format match the ones the public SetValue writes.
-            return GetValue(key, entry, defaultValue
-                , ConstantData.PressureRound, ConstantData.PressureUnit);
+            return GetValue(key, entry, fallback
+                , ConstantData.PressureRound, unit);
         }
         /// <summary>
         /// レジストリに保存する
@@ -38,7 +47,8 @@
         public static bool SetValue(string key, string entry, Pressure input)
         {
             // Passes valueAdd as true, so the entry name gets the same unit suffix that GetValue
-            // always appends when reading.
+            // prefers when reading. Entries saved in other units are left as they are; GetValue
+            // turns to them only while the current unit has no entry.
             return SetValue(key, entry, input
                 , ConstantData.PressureRound, ConstantData.PressureUnit, true);
         }
@@ -47,7 +57,17 @@
         #region 内部処理
 
         /// <summary>
-        /// レジストリから取得する
+        /// 他の単位で保存された値を探す順序
+        /// </summary>
+        private static readonly PressureUnit[] SearchUnits = new PressureUnit[]
+        {
+            PressureUnit.HechtPascal,
+            PressureUnit.InchHg,
+            PressureUnit.MillimeterHg
+        };
+
+        /// <summary>
+        /// レジストリから取得する(指定した単位のエントリのみを参照する)
         /// </summary>
         /// <param name="key">レジストリキー</param>
         /// <param name="entry">レジストリエントリ</param>
@@ -62,7 +82,8 @@
             // here.
             string unitFormat = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
             // The default is formatted like a stored value so RegistryMgr can return it for a
-            // missing entry; it then goes through the same parse as real data.
+            // missing entry; it then goes through the same parse as real data. The public GetValue
+            // may pass a value saved in another unit here, which this step converts and rounds.
             string defaultStr = defaultValue.ToString(unitFormat);
 
             // Example: entry "Base" read in InchHg looks up "Base-I", in MillimeterHg "Base-M",
@@ -71,7 +92,8 @@
             string strVal = RegistryMgr.GetValue<string>(key, entry_add, defaultStr);
 
             // A null or empty string becomes Pressure.DataEmpty instead of being handed to
-            // Pressure.Parse.
+            // Pressure.Parse. An entry that exists but is empty ends here too, even when another
+            // unit holds a value, because the default is used only for a missing entry.
             if ((strVal == null) || (strVal.Length == 0))
             {
                 return Pressure.DataEmpty;
@@ -101,13 +123,61 @@
             string strVal = input.ToString(unitFormat);
             string entryStr = entry;
             // Only with valueAdd true does the entry name get the unit suffix; with false the bare
-            // entry name is written whatever the unit.
+            // entry name is written whatever the unit. The public GetValue takes a bare entry as
+            // hectopascal, so an entry written that way in another unit must not be read with it.
             if (valueAdd)
             {
                 entryStr += GetAddKey(unit);
             }
             // The success flag is whatever RegistryMgr.SetValue reports.
             return RegistryMgr.SetValue<string>(key, entryStr, strVal);
+        }
+        /// <summary>
+        /// 他の単位で保存された値を取得する
+        /// </summary>
+        /// <param name="key">レジストリキー</param>
+        /// <param name="entry">レジストリエントリ</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <param name="unit">現在の単位(検索対象外)</param>
+        /// <returns>他の単位で保存された値(なければデフォルト値)</returns>
+        private static Pressure GetOtherUnitValue(string key, string entry, Pressure defaultValue, PressureUnit unit)
+        {
+            string ownKey = GetAddKey(unit);
+            foreach (PressureUnit other in SearchUnits)
+            {
+                // The same suffix means the same entry, which the caller reads itself.
+                string otherKey = GetAddKey(other);
+                if (otherKey == ownKey)
+                {
+                    continue;
+                }
+
+                // Missing and empty entries both count as nothing saved in that unit.
+                string strVal = RegistryMgr.GetValue<string>(key, entry + otherKey, string.Empty);
+                if ((strVal == null) || (strVal.Length == 0))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The text is parsed in the unit it was saved in, not in the current one.
+                    Pressure value = Pressure.Parse(strVal, other);
+                    if (!object.Equals(value, Pressure.DataEmpty))
+                    {
+                        return value;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Unreadable text in a unit that is not in use must not break the read.
+                }
+                catch (OverflowException)
+                {
+                    // Same as above: go on to the next unit.
+                }
+            }
+            return defaultValue;
         }
         /// <summary>
         /// 出力フォーマットの取得
